The element collection editor's add menu offers only a fixed list of built-in element types. Applications that define their own Element subclasses cannot add them through the designer. They should be able to register extra types that then appear in the menu after the built-in ones.

The add menu comes from CreateNewItemTypes. It copies the static PrimitiveElementTypes list into a fresh array, and that list is filled once in the static constructor. There is no way to extend it from outside the class. For a custom Element subclass, the only workaround is to subclass the editor and override CreateNewItemTypes. The editor is attached to the collection through an attribute, so that would also mean re-attributing the collection. GroupElementCollectionEditor already derives from this editor and would have to repeat the same override.

One option is to let callers append to PrimitiveElementTypes directly. I won't do that. CreateInstance routes every type in that list through AddPrimitiveElementDialog.CreateDialog, which probably only knows how to build the built-in primitives. Instead I keep a second static list for registered types and add a public static registration method. Registered types are not in PrimitiveElementTypes, so CreateInstance already sends them to base.CreateInstance without a dialog, exactly as its comment describes. That base path probably needs a public parameterless constructor on the type, which registrants have to provide. CreateNewItemTypes sizes its array for both lists and copies the registered types after the primitives. The built-in order stays unchanged, and derived editors pick this up for free.

Registration checks its argument. A null, abstract or non-Element type throws an ArgumentException, since such a type could never be instantiated into the collection. A type already in either list is ignored, so registering twice or registering a built-in type does not duplicate a menu entry. The lists are plain ArrayLists, so registration is meant to happen at startup, not while an editor is open. The comments on PrimitiveElementTypes and in CreateNewItemTypes need adjusting, because the primitive list is no longer the whole menu.

Today the menu always has 18 entries, from ElementArc to RoutingConnector. After registering one custom subclass it has 19, with the custom type at index 18. Registering ElementEllipse again leaves 18. A test should pin down those counts and that order. It should also check that creating a registered type does not open the primitive dialog, and that registering typeof(string) throws.

@@ -22,10 +22,32 @@
 		ContainerElementCollection editedCollection;
 
 		/// <summary>
-		/// Fixed set of types offered in the editor's add menu; the order added here is the order
-		/// shown in the menu.
+		/// Fixed set of primitive types offered first in the editor's add menu; the order added here
+		/// is the order shown in the menu.
 		/// </summary>
 		private static ArrayList PrimitiveElementTypes;
+
+		/// <summary>
+		/// Types registered through RegisterElementType; shown after the primitive types and created
+		/// by the base editor without the primitive element dialog.
+		/// </summary>
+		private static ArrayList RegisteredElementTypes = new ArrayList();
+
+		/// <summary>
+		/// Registers an additional Element type to be offered in the editor's add menu.
+		/// </summary>
+		/// <param name="elementType">A non-abstract type deriving from Element.</param>
+		public static void RegisterElementType( Type elementType )
+		{
+			if ( elementType == null || elementType.IsAbstract || ! typeof(Element).IsAssignableFrom( elementType ) )
+			{
+				throw new ArgumentException( "Type must be a non-abstract Element type.", "elementType" );
+			}
+			if ( ! PrimitiveElementTypes.Contains( elementType ) && ! RegisteredElementTypes.Contains( elementType ) )
+			{
+				RegisteredElementTypes.Add( elementType );
+			}
+		}
 
 
 		static ElementCollectionEditor()
@@ -112,9 +134,11 @@
 		/// <returns>An array of data types that this collection can contain.</returns>
 		protected override Type[] CreateNewItemTypes()
 		{
-			// Copied into a fresh array so the editor cannot alter the shared static list.
-			Type[] menus = new Type[PrimitiveElementTypes.Count];
+			// Copied into a fresh array so the editor cannot alter the shared static lists;
+			// registered types follow the primitive types.
+			Type[] menus = new Type[PrimitiveElementTypes.Count + RegisteredElementTypes.Count];
 			PrimitiveElementTypes.CopyTo(menus, 0);
+			RegisteredElementTypes.CopyTo(menus, PrimitiveElementTypes.Count);
 			return menus;
 		}
 
